The code that loads an engineer's labor task rows and the code that works out the default start of a new booking are both harder to follow than their jobs require. The rules for which rows a labor line number or booking key selects are spread over nested conditions and two near-identical calls. The start time lookup fetches many columns and joined tables it never uses, even when the assignment has no planned start. Please simplify both. Returned rows, their order and the computed start times must stay the same, and without a planned start no bookings should be read.

There are two pieces of needless weight here, and they sit in the two methods that query labor bookings. ReadTaskItems decides how to narrow its query in three separate spots, and GetNewDefaultStartTime runs a query far wider than the arithmetic that follows it. Neither gives a wrong result today. The trouble is that anyone touching them has to reconstruct rules that could be stated once.

In ReadTaskItems, the labor half of the query embeds a nested conditional inside the interpolated string: with no labor line number it checks whether hoursAccountingPk is set, and picks either "AND 1=0" or nothing. The hours half embeds a mirrored conditional with the tests in the opposite order. Further down, an if/else asks once more whether both keys are null, in order to choose between a five-element and a seven-element argument array. These are one decision written three ways, and they have to agree or the placeholders and arguments drift apart.

The underlying rule is short. If no key is passed, neither half is narrowed. If at least one key is passed, each half is narrowed by its own key, and a half without a key is switched off. I want the code to say exactly that, so I compute hasFilterKey once and derive two fragments, laborLineFilter and hoursAccountingFilter, before the query text. The query then only inserts the two names.

Checking the four combinations matters, because a slip here changes which rows come back. Take laborLineNumber 3 and a null hoursAccountingPk. The present conditionals give "AND LRC.LaborLineNumber = ?6" for the labor half and "AND 1=0" for the hours half. With the new lines hasFilterKey is true, the first fragment becomes the same ?6 comparison and the second becomes "AND 1=0". With a null line number and a Pk of "A1", both versions give "AND 1=0" and "AND HRA.Pk = ?7". With both keys set, both comparisons appear, and with neither, both fragments are empty strings.

An empty string as hoursAccountingPk deserves a thought, since it would be tempting to switch to string.IsNullOrEmpty while tidying. The present tests compare with null only, so an empty Pk still counts as a key and narrows the hours half to rows whose Pk is empty. I keep the comparison with null, because treating an empty key as absent would widen the result. The task item view model passes both a line number and a Pk through GetTaskItem, so that distinction can reach this method.

For the arguments, I start from one list with the five shared values and append the two keys when hasFilterKey is true. The order stays the one the placeholders expect: order, activity, engineer, cost type, "ServiceOrder", then line number and Pk. When only one key is present I still append both, as the else branch does now. Appending only the key in use would be wrong: with just a Pk, it would land in sixth position while the text asks for ?7. The single Query call then replaces the two calls that differ only in the array tail.

The second method has a different problem. Its query returns order code, line numbers, both Pk columns, task and labor type codes, flags and a lock indicator, and for that it joins LaborCost and LockIndicator. The loop below it reads StartTime and Duration and nothing else, and the existing comment already admits as much. The list is local to the method, so none of the other columns can reach a caller.

Dropping the joins needs some care, because a join can change which rows exist. Both are LEFT JOINs, so a HoursAccounting row is never lost for lack of a match. At most a booking is repeated when several rows match it, and repeating a candidate cannot change a maximum. The WHERE clause that follows starts with conditions on HRA itself, and I leave it alone. StartTime is unqualified in the present column list. It must belong to the booking table, since the view model sets StartTime on a HoursAccounting entity, and if another joined table also had it the name would be ambiguous. I can therefore qualify it as HRA.StartTime.

The placeholder ?5 appears in this query only in the LockIndicator join, where it is compared with ObjectType. Once that join goes, the "ServiceOrder" argument has no use there, so the array shrinks to four values. Those keep their positions, and the numbers in the remaining conditions do not need to shift. I considered extracting the joined SELECT into a fragment shared with the task list, since the two joins look alike. That would remove repeated text but keep the start time lookup paying for data it throws away, so narrowing the query is the better simplification.

The null case for the planned start is the other thing worth straightening. At present newDefaultStartTime comes from GetValueOrDefault, the query has already run, and a later if skips the loop. The result is default(DateTime) whatever the query returned. Moving that test to the top of the method gives the same value and avoids a read whose rows are ignored. The only observable difference is that the database is not consulted in that case, which is what the request asks for.

With that test gone from the end, the loop can lose most of its nesting. It now has a null test on StartTime, then an overflow test against DateTime.MaxValue.Ticks, then the comparison, each one level deeper. I join the two reasons for skipping a booking into one condition with continue. The comparison has to be inverted exactly: a record is used today when start ticks plus duration ticks are less than or equal to the maximum, so it must be skipped only when the sum is strictly greater. An end that lands precisely on DateTime.MaxValue stays a valid candidate.

As an example, take a planned start of 08:00, one booking at 09:00 lasting 1:30 and another at 10:00 lasting 0:15, all on the same day. The present code moves from 08:00 to 10:30 on the first booking and leaves it there, because 10:15 is not later. The new loop produces the same two candidates and also returns 10:30. With the planned start at 11:00, neither end is later and both versions return 11:00. With no planned start, both return default(DateTime), and only the present code queries on the way.

I considered replacing the loop with a LINQ Max over the candidate ends. It would need the planned start mixed into the sequence to cope with an empty list, and the overflow guard would have to run before the projection, since AddTicks throws otherwise. A flat foreach keeps that order plain, so I prefer it.

Tests should pin the four key combinations of ReadTaskItems, including an empty Pk, by checking which rows come back and in what order. For GetNewDefaultStartTime they should cover a booking without a start, an end exactly at DateTime.MaxValue, one that would pass it, and several bookings with the latest end not in last position. One more should confirm that a missing planned start yields default(DateTime) even when bookings exist. It is also worth checking a booking with several matching labor cost or lock indicator rows, since those are the only cases where the narrower query returns fewer rows than before.

@@ -67,7 +67,17 @@
         /// </summary>
         public static List<ActivityTaskItemModel> ReadTaskItems(string serviceOrderCode, int activityLineNumber, int? laborLineNumber = null, string hoursAccountingPk = null)
         {
-            List<ActivityTaskItemModel> listOfTaskItems;
+            // With no key, neither half is narrowed. As soon as one key is passed, each half is
+            // narrowed by its own key, and a half without a key returns nothing.
+            bool hasFilterKey = laborLineNumber != null || hoursAccountingPk != null;
+            string laborLineFilter = "";
+            string hoursAccountingFilter = "";
+            if (hasFilterKey)
+            {
+                laborLineFilter = laborLineNumber != null ? "AND LRC.LaborLineNumber = ?6" : "AND 1=0";
+                hoursAccountingFilter = hoursAccountingPk != null ? "AND HRA.Pk = ?7" : "AND 1=0";
+            }
+
             string query = $@"SELECT LCH.*, STK.Description AS ServiceTaskDescription 
 FROM ( 
     SELECT LRC.ServiceOrderCode, LRC.ActivityLineNumber 
@@ -97,7 +107,7 @@
     FROM LaborCost AS LRC 
     WHERE LRC.ServiceOrderCode = ?1     
     AND LRC.ActivityLineNumber = ?2     
-    { (laborLineNumber == null ? (hoursAccountingPk != null ? "AND 1=0" : "") : "AND LRC.LaborLineNumber = ?6" ) }
+    {laborLineFilter}
     AND LRC.ServiceTaskCode IS NOT NULL 
     AND LRC.ServiceTaskCode <> '' 
     AND (LRC.HandledByCode = ?3 OR ((LRC.HandledByCode IS NULL OR LRC.HandledByCode = '' OR LRC.HandledByCode <> ?3) AND LRC.IsEstimated))
@@ -142,7 +152,7 @@
     WHERE HRA.ServiceOrderCode = ?1 
     AND HRA.ActivityLineNumber = ?2 
     AND HRA.ServiceEngineerId = ?3 
-    { (hoursAccountingPk != null ? "AND HRA.Pk = ?7" : (laborLineNumber == null ? "" : "AND 1=0") ) }
+    {hoursAccountingFilter}
     AND HRA.CostType = ?4 
     ) AS LCH 
     LEFT JOIN ServiceTask AS STK 
@@ -154,16 +164,16 @@
             string handledByCode = AppCore.CompanyPreferences.ServiceEngineerId;
             string costType = HoursAccountingCostType.Labo.EnumToLnString();
 
-            // With no filter key, the query text contains neither ?6 nor ?7, so only the five
-            // shared arguments are passed. Otherwise all seven are passed in placeholder order.
-            if(laborLineNumber == null && hoursAccountingPk == null)
-            { 
-                listOfTaskItems = CommonAppCore.DataConnection.Query<ActivityTaskItemModel>(query, new object[] { serviceOrderCode, activityLineNumber, handledByCode, costType, "ServiceOrder" });
-            }
-            else
-            {
-                listOfTaskItems = CommonAppCore.DataConnection.Query<ActivityTaskItemModel>(query, new object[] { serviceOrderCode, activityLineNumber, handledByCode, costType, "ServiceOrder", laborLineNumber, hoursAccountingPk });
-            }
+            // The query text contains ?6 or ?7 only when a key was passed. Both keys are then
+            // appended to the five shared arguments, so that each keeps its placeholder position.
+            List<object> arguments = new List<object> { serviceOrderCode, activityLineNumber, handledByCode, costType, "ServiceOrder" };
+            if (hasFilterKey)
+            {
+                arguments.Add(laborLineNumber);
+                arguments.Add(hoursAccountingPk);
+            }
+
+            List<ActivityTaskItemModel> listOfTaskItems = CommonAppCore.DataConnection.Query<ActivityTaskItemModel>(query, arguments.ToArray());
 
             // Durations are rounded in place with the Nearest15Minutes mode. Planned labor rows
             // carry Duration 0 from the query.
@@ -181,30 +191,17 @@
         /// </summary>
         public static DateTime GetNewDefaultStartTime(AssignmentModel assignmentModel)
         {
-            // Only StartTime and Duration of these rows are used below. Processed lines are left
-            // out, so they never push the default start.
+            // Without a planned start there is nothing to move, so the bookings are not read.
+            if (assignmentModel.AssignmentPlannedStartTime == null)
+            {
+                return default(DateTime);
+            }
+
+            // Only the two columns that give the end of a booking are read. Processed lines are
+            // left out, so they never push the default start.
             const string getAllOtherHARHoursAccountingLinesQuery = @"
-SELECT HRA.ServiceOrderCode, HRA.ActivityLineNumber 
-        , COALESCE(LRC.LaborLineNumber,999999) AS LaborLineNumber 
-        , HRA.HoursAccountingLineNumber 
-        , NULL AS LaborCostPk, HRA.Pk AS HoursAccountingPk 
-        , HRA.ServiceTaskCode, HRA.LaborTypeCode 
-        , 0 AS EstimatedDuration, 0 AS ActualDuration, HRA.Duration 
-        , COALESCE(LRC.IsEstimated, 0) AS IsEstimated, HRA.IsChecked, HRA.UpSyncQueueId, COALESCE(LRC.HandledByCode, '') AS HandledByCode 
-        , ?3 AS ServiceEngineerId 
-        , CASE WHEN LIR.Id IS NULL THEN 0 ELSE 1 END AS HasLock 
-        , StartTime
+SELECT HRA.StartTime, HRA.Duration 
 FROM HoursAccounting AS HRA 
-    LEFT JOIN LaborCost AS LRC 
-    ON LRC.ServiceOrderCode = HRA.ServiceOrderCode 
-    AND LRC.ActivityLineNumber = HRA.ActivityLineNumber 
-    AND LRC.LaborLineNumber = HRA.LaborLineNumber 
-    AND LRC.ServiceTaskCode = HRA.ServiceTaskCode 
-    LEFT JOIN LockIndicator AS LIR 
-    ON ObjectType = ?5
-    AND ObjectPk = HRA.ServiceOrderCode 
-    AND EntityType = 'HoursAccounting' 
-    AND EntityPk = HRA.Pk 
     WHERE HRA.ServiceOrderCode = ?1 
     AND HRA.ActivityLineNumber = ?2 
     AND HRA.ServiceEngineerId = ?3 
@@ -214,29 +211,23 @@
             string serviceOrderCode = assignmentModel.ServiceOrderCode;
             int activityLineNumber = assignmentModel.ActivityLineNumber;
             string costType = HoursAccountingCostType.Labo.EnumToLnString();
-            List<ActivityTaskItemModel> existingHARLines = CommonAppCore.DataConnection.Query<ActivityTaskItemModel>(getAllOtherHARHoursAccountingLinesQuery, new object[] { serviceOrderCode, activityLineNumber, serviceEngineerId, costType, "ServiceOrder" });
-
-            // If the planned start is null, the result is default(DateTime) and the loaded lines
-            // are not examined.
-            DateTime newDefaultStartTime = assignmentModel.AssignmentPlannedStartTime.GetValueOrDefault();
-            if (assignmentModel.AssignmentPlannedStartTime != null)
-            {
-                foreach(ActivityTaskItemModel existingHARRecord in existingHARLines)
+            List<ActivityTaskItemModel> existingHARLines = CommonAppCore.DataConnection.Query<ActivityTaskItemModel>(getAllOtherHARHoursAccountingLinesQuery, new object[] { serviceOrderCode, activityLineNumber, serviceEngineerId, costType });
+
+            DateTime newDefaultStartTime = assignmentModel.AssignmentPlannedStartTime.Value;
+            foreach(ActivityTaskItemModel existingHARRecord in existingHARLines)
+            {
+                // Lines without a start are skipped, and so are lines whose start plus duration
+                // would pass DateTime.MaxValue, since AddTicks would throw there.
+                if (existingHARRecord.StartTime == null
+                    || existingHARRecord.StartTime.Value.Ticks + existingHARRecord.Duration.Ticks > DateTime.MaxValue.Ticks)
                 {
-                    if (existingHARRecord.StartTime != null)
-                    {
-                        TimeSpan recordDuration = existingHARRecord.Duration;
-                        // Lines whose start plus duration would pass DateTime.MaxValue are
-                        // skipped, since AddTicks would throw there.
-                        if (existingHARRecord.StartTime.Value.Ticks + recordDuration.Ticks <= DateTime.MaxValue.Ticks)
-                        {
-                            DateTime newDefaultStartTimeFromCandindate = existingHARRecord.StartTime.Value.AddTicks(recordDuration.Ticks);
-                            if (newDefaultStartTime < newDefaultStartTimeFromCandindate)
-                            {
-                                newDefaultStartTime = newDefaultStartTimeFromCandindate;
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                DateTime existingHAREndTime = existingHARRecord.StartTime.Value.AddTicks(existingHARRecord.Duration.Ticks);
+                if (newDefaultStartTime < existingHAREndTime)
+                {
+                    newDefaultStartTime = existingHAREndTime;
                 }
             }
             return newDefaultStartTime;
